A component's group is only honoured when it wakes up. If the group is changed later, from code or in the inspector, the renderer keeps the old group's material, and the bookkeeping looks in the wrong group or throws. Material copies are also never freed, a renderer keeps its copy after the component is gone, and a clone of a live object gets a copy of a copy.

A group change should take effect on the next update. A departing component should give its renderer the original material back, unused copies should be freed during play, and clones should share the original's group.

The pool is meant to give one material to every component with the same original material and group number. Add does this correctly at the moment of joining: it finds or creates the group for component.group, puts the component in its set and points the renderer at the group's material. What is missing is any record of which group was joined. Everything afterwards works it out again from _defaultMaterial and the current value of the public group field.

That only holds while the field never moves. Take a component with material M and group 2, alone on M. Add creates the entry for M, a group with Id 2 and one copy of M. If something then sets group to 3, the renderer still carries the group 2 copy, because nothing reacts to the field. The next SetAdjusting evaluates s_sharedMaterialPool[M].Groups[3], and that key does not exist, so the dictionary throws KeyNotFoundException. Remove uses the same lookup, so it throws too, before the component leaves the set or Count goes down.

If another component already sits in group 3, the failure is quieter. The lookup succeeds, SetAdjusting marks a group the first component never joined, and Remove takes the component out of a set that does not contain it. Count still drops by one, while group 2 keeps a stale member. No exception points at the cause, which makes this the worse version. An effect gathers these components from its children, so code that sets their fields at runtime probably exists, and the inspector can do it as well.

I want each component to hold a reference to the group it actually joined. Remove, IsAdjusting and SetAdjusting then act on that object whatever the field says now. Remembering just the joined number would also fix the lookups, but it keeps two dictionary reads keyed by a material that could have been destroyed meanwhile. With a reference to the group, and one from the group to its pool entry, leaving needs no lookup at all.

For the move itself, Update is the natural place. It already runs before the queue is written, so comparing the joined Id with the field there means the queue lands on the new group's material in the same pass. Turning group into a property would react sooner, but a property is not serialized or shown in the inspector the way the public field is, so saved scenes could lose their values. The cost is one integer comparison per frame. A disabled component gets no Update, so its change waits until it is enabled again; until then it stays correctly registered in the old group.

With the new behaviour the same example goes like this. Update sees Id 2 against field 3 and leaves group 2. The renderer goes back to M, group 2 is empty and is dropped, and Count reaches 0, so the entry for M goes as well. The component then registers again from M, which creates a fresh entry and a group with Id 3, and the renderer gets that group's copy. If a second component had stayed in group 2, that group and its copy would remain for it, and only the first renderer would change.

Putting the original back on the renderer has to be part of leaving. Once copies are freed, a renderer left holding one would show a missing material. It also lets joining always start from whatever the renderer carries, so waking up and moving share one path. I restore only when the renderer still has the group's material. If other code has assigned something else, that assignment stays, and on a move it becomes the new starting material. A caller that destroys only the component will notice the difference: the renderer returns to the original material with that material's own queue.

Freeing copies matters more once groups can change live. Today each group above zero creates a Material that Remove never destroys, and every move could leave another behind. I release the copy when the last component leaves its group. A group of zero or below uses the original itself, so the release first checks whether the group's material and its SharedMaterial are the same object, and does nothing if they are. The queue already written onto an original is not rolled back; that is how those groups work and nobody asks for it here.

Outside play mode I am more careful. This runs in the editor, and undoing a deletion probably brings back a renderer that still refers to the copy. Destroying the copy immediately would turn an ordinary undo into a missing material. So outside play the copy is only forgotten, and the editor can clean it up when it collects unused objects. In play mode Destroy is the right call, since it waits until the end of the frame.

Clones are the case that makes freeing risky. Instantiating an object that is already in group 2 gives the clone a renderer pointing at the copy, not at M. At present Awake takes that copy for the original, so the clone gets a copy of the copy under its own pool entry. If the first object then leaves and its copy is destroyed, the clone is left with a dead original to return to. I therefore keep a map from each live copy to its source and consult it when registering, so the clone joins M's group 2 and keeps that copy alive by being a member.

This changes sharing in a way worth stating. A clone of a live object with a positive group used to have a material separate from that object's, and now it shares with the object it came from, just as two instances with the same original and group already do. If the two carry different renderQueue values, the last one to write wins. Giving them separate group numbers separates them again, and that now works after the clone exists. Whether any code depends on the accidental separation still has to be checked.

Two narrower cases remain. If the source material has been destroyed while its copy is alive, the map would return a dead object and constructing a Material from it would fail, so registration then falls back to the material on the renderer, as it does now. And an inactive clone whose Awake has not run is not a member yet, so it cannot keep the copy alive; if every member leaves before it is activated, its material is gone. I accept that, because there is no callback through which such an object could register.

A component whose renderer has no material when it wakes has no joined group, so the null check in Remove and SetAdjusting takes over from the one on _defaultMaterial. It also stays out of the group comparison in Update, so a material assigned later is still written to directly without creating a copy.

A test should pin the 2 to 3 move: after one Update the renderer's material differs from the old copy, a component staying in group 2 keeps its own, and destroying both throws nothing. It should also check that moving to 0 gives the renderer M itself, that destroying only the component restores M, and that a clone of a group 2 object has the same sharedMaterial as its template and keeps it after the template is destroyed. In play mode the abandoned copy should compare equal to null one frame later, while M survives.

@@ -2,9 +2,10 @@
  * Sets a material's render queue every frame, sharing one material per original shared material
  * and group number. Awake saves the renderer's shared material and registers the component in a
  * static pool, keyed first by that material and then by group. The renderer is then pointed at
- * that group's material. Update writes renderQueue onto the material and marks the group as
- * adjusting. LateUpdate clears the mark, and OnDestroy unregisters the component, dropping empty
- * groups and pool entries.
+ * that group's material. Update first moves the component to another group if the group field has
+ * changed, then writes renderQueue onto the material and marks the group as adjusting. LateUpdate
+ * clears the mark. OnDestroy unregisters the component, which gives the renderer its original
+ * material back and drops empty groups, their material copies and empty pool entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public int Id;
         public HashSet<AdjustRenderQueue> Components;
         public bool IsAdjusting;
+        /// <summary>
+        /// The pool entry this group belongs to, so that leaving needs no lookup by material.
+        /// </summary>
+        public SharedMaterialGroup Owner;
     }
 
     private class SharedMaterialGroup
@@ -39,11 +44,22 @@
 
     public int renderQueue = 30000;
     /// <summary>
-    /// The renderer's shared material, saved in Awake before Add swaps it out; it is the pool key.
-    /// It stays null when the renderer has no material, and then Remove and SetAdjusting return
-    /// early.
+    /// The renderer's original shared material, saved by Register before Add swaps it out; it is
+    /// the pool key. It stays null when the renderer has no material in Awake.
     /// </summary>
     private Material _defaultMaterial = null;
+    /// <summary>
+    /// The group this component is registered in, which may differ from the group field until the
+    /// next Update. It is null while the component is not registered, and then Remove and
+    /// SetAdjusting return early.
+    /// </summary>
+    private Group _joinedGroup = null;
+
+    /// <summary>
+    /// Maps each material copy in use to the material it was made from, so that an object cloned
+    /// from a registered one is traced back to the original instead of copying the copy.
+    /// </summary>
+    private static readonly Dictionary<Material, Material> s_copySources = new Dictionary<Material, Material>();
 
     private static readonly Dictionary<Material, SharedMaterialGroup> s_sharedMaterialPool = new Dictionary<Material,SharedMaterialGroup>(); 
 
@@ -74,13 +90,15 @@
             // that material and group; group 0 or below writes onto the original. For example, two
             // components with material M and group 2 share one copy, while a group 0 component
             // changes M itself.
-            group.Material = component.group > 0 ? new Material(component._defaultMaterial) : component._defaultMaterial;
+            group.Material = component.group > 0 ? CreateCopy(component._defaultMaterial) : component._defaultMaterial;
             group.Components = new HashSet<AdjustRenderQueue>();
+            group.Owner = sharedMaterialGroup;
 
             sharedMaterialGroup.Groups.Add(component.group, group);
         }
 
         group.Components.Add(component);
+        component._joinedGroup = group;
 
         component.renderer.sharedMaterial = group.Material;
 
@@ -91,48 +109,102 @@
 
     private static void Remove(AdjustRenderQueue component)
     {
-        if (component._defaultMaterial == null)
+        // The joined group is used, not the group field, which may have changed since Add.
+        Group group = component._joinedGroup;
+        if (group == null)
         {
             return;
         }
 
-        SharedMaterialGroup sharedMaterialGroup = s_sharedMaterialPool[component._defaultMaterial];
-        Group group = sharedMaterialGroup.Groups[component.group];
+        SharedMaterialGroup sharedMaterialGroup = group.Owner;
 
         group.Components.Remove(component);
+        component._joinedGroup = null;
+
+        // A material that other code has put on the renderer in the meantime is left alone.
+        if (component.renderer != null && component.renderer.sharedMaterial == group.Material)
+        {
+            component.renderer.sharedMaterial = group.SharedMaterial;
+        }
 
         sharedMaterialGroup.Count--;
         
         if (group.Components.Count == 0)
         {
             sharedMaterialGroup.Groups.Remove(group.Id);
+            ReleaseCopy(group);
         }
         if (sharedMaterialGroup.Count <= 0)
         {
-            s_sharedMaterialPool.Remove(component._defaultMaterial);
+            s_sharedMaterialPool.Remove(group.SharedMaterial);
+        }
+    }
+
+    private static Material CreateCopy(Material source)
+    {
+        Material copy = new Material(source);
+        s_copySources.Add(copy, source);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Frees the material copy of a group that has no components left.
+    /// </summary>
+    private static void ReleaseCopy(Group group)
+    {
+        // Group 0 or below writes onto the original, which is not ours to destroy.
+        if (group.Material == group.SharedMaterial)
+        {
+            return;
+        }
+
+        s_copySources.Remove(group.Material);
+
+        // Outside play mode, undoing a deletion can bring back a renderer that still points at the
+        // copy, so there the copy is only forgotten and left for the editor to clean up.
+        if (Application.isPlaying)
+        {
+            Destroy(group.Material);
         }
     }
 
     private static bool IsAdjusting(AdjustRenderQueue component)
     {
-        return s_sharedMaterialPool[component._defaultMaterial].Groups[component.group].IsAdjusting;
+        return component._joinedGroup != null && component._joinedGroup.IsAdjusting;
     }
 
     public static void SetAdjusting(AdjustRenderQueue component, bool value)
     {
-        if (component._defaultMaterial == null)
+        if (component._joinedGroup == null)
         {
             return;
         }
 
-        s_sharedMaterialPool[component._defaultMaterial].Groups[component.group].IsAdjusting = value;
+        component._joinedGroup.IsAdjusting = value;
     }
     
     private void Awake()
     {
+        Register();
+    }
+
+    /// <summary>
+    /// Joins the group named by the group field, starting from the material now on the renderer.
+    /// </summary>
+    private void Register()
+    {
         if (renderer != null && renderer.sharedMaterial != null)
         {
-            _defaultMaterial = renderer.sharedMaterial;
+            // An object cloned from a registered one arrives with that one's copy on its renderer.
+            // The copy itself serves as the original only if its source has been destroyed.
+            Material source = null;
+            if (!s_copySources.TryGetValue(renderer.sharedMaterial, out source) || source == null)
+            {
+                source = renderer.sharedMaterial;
+            }
+
+            _defaultMaterial = source;
             
             AdjustRenderQueue.Add(this);
         }
@@ -145,6 +217,13 @@
 
     private void Update()
     {
+        // The group field can change at any time, from code or in the inspector.
+        if (_joinedGroup != null && _joinedGroup.Id != group)
+        {
+            AdjustRenderQueue.Remove(this);
+            Register();
+        }
+
         if (renderer != null && renderer.sharedMaterial != null)
         {
             renderer.sharedMaterial.renderQueue = renderQueue;
